The ten NcRc slots and the ten ExtDesc slots can only be read by naming each property, so any code that loops over them has to spell out twenty properties by hand. Callers should be able to read a slot by its position, 0 to 9.

Each group is ten string properties, NcRc0 to NcRc9 and ExtDesc0 to ExtDesc9. Each property wraps its own registered PropertyInfo<string> and reads it with ReadProperty. Nothing ties the slots together as a set. Code that shows all of a contract's NcRc codes or extra descriptions, or picks one by a stored slot number, needs a ten-way chain of property names. The comment on the NcRc group already treats the slots as parallel, loaded in order from NC_RC0 to NC_RC9, but the class offers no way to use that order.

I want a public accessor for each group that takes a position and returns that slot's value. The NcRcN and ExtDescN names already end in the slot number, so a switch over ten cases would work. A static array of the existing PropertyInfo objects, in slot order, is shorter and clearer, and the accessor then just calls ReadProperty on the indexed element. That is the same read path the named getters use, so the values are the same: trimmed after FetchObject, untrimmed after the dictionary factory, and the registered default after EmptyRENTCTRInfo. The arrays must be declared after the last registration of their group. C# initialises static fields in text order, so placing them after ExtDesc9 keeps every element non-null. Because they are static, they take no part in serialising an instance.

Positions outside 0 to 9 hit the array bounds and throw IndexOutOfRangeException. I say so in the doc comments and add no separate guard, since the rest of the file does no argument checking. The NcRc group comment lists everything needed to add a slot, and that list becomes incomplete, so it also has to mention the array entry. DataMapper probably looks only at properties, so two plain methods do not change how the dictionary factory fills the object.

For example, if the reader row has NC_RC3 = "AB  ", FetchObject stores "AB". Today that value is reachable only through NcRc3. Afterwards GetNcRc(3) also returns "AB", and GetExtDesc(0) returns the same value as ExtDesc0. A test should load a row with distinct values in every slot and check that GetNcRc(i) and GetExtDesc(i) match the named properties for every i from 0 to 9, and that 10 and -1 throw.

@@ -319,8 +319,8 @@
 
         /// <summary>
         /// NcRc0 to NcRc9 form ten parallel string slots that are loaded from the NC_RC0 to NC_RC9
-        /// columns in the same order. Adding a slot needs a new registration, a property and a
-        /// matching line in FetchObject.
+        /// columns in the same order. Adding a slot needs a new registration, a property, a
+        /// matching line in FetchObject and an entry in NcRcProperties.
         /// </summary>
         public static readonly PropertyInfo<string> NcRc0Property = RegisterProperty<string>(c => c.NcRc0);
         public string NcRc0
@@ -464,6 +464,38 @@
         {
             get { return ReadProperty(ExtDesc9Property); }
             private set { LoadProperty(ExtDesc9Property, value); }
+        }
+
+        // Slot order must match the property numbers. These arrays are declared after the last
+        // registration of each group so every element is already initialised.
+        private static readonly PropertyInfo<string>[] NcRcProperties =
+        {
+            NcRc0Property, NcRc1Property, NcRc2Property, NcRc3Property, NcRc4Property,
+            NcRc5Property, NcRc6Property, NcRc7Property, NcRc8Property, NcRc9Property
+        };
+
+        private static readonly PropertyInfo<string>[] ExtDescProperties =
+        {
+            ExtDesc0Property, ExtDesc1Property, ExtDesc2Property, ExtDesc3Property, ExtDesc4Property,
+            ExtDesc5Property, ExtDesc6Property, ExtDesc7Property, ExtDesc8Property, ExtDesc9Property
+        };
+
+        /// <summary>
+        /// Returns the NcRc slot at the given position, the same value as the matching NcRcN
+        /// property. Positions outside 0 to 9 throw IndexOutOfRangeException.
+        /// </summary>
+        public string GetNcRc(int index)
+        {
+            return ReadProperty(NcRcProperties[index]);
+        }
+
+        /// <summary>
+        /// Returns the ExtDesc slot at the given position, the same value as the matching ExtDescN
+        /// property. Positions outside 0 to 9 throw IndexOutOfRangeException.
+        /// </summary>
+        public string GetExtDesc(int index)
+        {
+            return ReadProperty(ExtDescProperties[index]);
         }
 
         /// <summary>
